Clicking OK on the cross-section back-measurement screen while a measurement is still running stores whatever raw data is there at that moment and closes the form. OK should be ignored during a measurement, as Cancel already is, so the saved back-measurement is never partial.

Today the two buttons treat a running measurement differently. Event_ButtonCancel_Click checks IsMeasuring() and only closes when it returns false. Event_ButtonOK_Click has no such check. It saves the CoordID, copies base.TSRawData into m_Data.TSRawDataBM, restores the CoordID and calls CloseOK(). The constructor disables ControlOK at first, but the base form probably re-enables it after the first measurement. It then probably stays enabled if the operator starts another measurement. From that point a click on OK copies raw data that is still being filled. It overwrites the stored back-measurement in the shared XSecData and closes the form while the instrument is still busy.

The simplest fix that matches the existing code is to give the OK handler the same guard Cancel uses. I return early inside the try when IsMeasuring() is true. Another option is to disable ControlOK whenever a measurement starts, but that depends on base-class events and state I would have to track here. The guard in the handler covers every way the event can arrive, whether from the button, a hardware key or the base form raising ButtonOKClick. The existing try/catch with ExceptionMessage.Show stays around the whole body, so an exception from IsMeasuring() is reported the same way as before.

Example: a measurement is running and IsMeasuring() returns true. Under the present lines, OK overwrites TSRawDataBM with partial values (CoordID kept) and the form closes. Under the new lines, nothing is copied, TSRawDataBM keeps its previous contents and the form stays open. When IsMeasuring() returns false, both versions copy, keep the CoordID and call CloseOK() exactly as before, so the caller's `using` block sees the same result after a normal measurement.

The header comment describes OK's behaviour, so I reword it to say both buttons act only while no measurement is running. A test should check two things. OK during a measurement leaves TSRawDataBM unchanged and does not close the form. OK after a measurement copies the data and keeps the original CoordID.

@@ -1,8 +1,8 @@
 /*
  * Runs the back-measurement step of a cross-section survey. The constructor builds the base
  * measure form around a copy of the data center's current station and hides the angle and
- * point-name controls. OK copies the measured raw data into the shared XSecData's TSRawDataBM.
- * Cancel closes the form only while no measurement is running.
+ * point-name controls. Both OK and Cancel act only while no measurement is running: OK copies
+ * the measured raw data into the shared XSecData's TSRawDataBM, Cancel closes the form.
  */
 using System;
 using System.Drawing;
@@ -152,6 +152,13 @@
 		{
 			try
 			{
+				// While IsMeasuring returns true the raw data is still being filled, so the click
+				// is ignored, as Cancel does, and the stored back-measurement is left untouched.
+				if (this.IsMeasuring())
+				{
+					return;
+				}
+
 				// CoordID is saved before Copy and written back afterward, so the stored
 				// back-measurement keeps the record's existing CoordID whatever the copied data
 				// holds.
